The device-command tests repeat their fake-device setup almost word for word. Five tests build a reader and wire it to a connected fake device in the same two lines. The two POS tests each repeat a reflection call that marks the reader as a POS device, plus a hand-written response frame. In that frame only the two result-code bytes differ, and nothing in the test names them as a result code. Adding more POS or device tests means copying that fiddly frame again. The setup should be written once and say what it means, and every existing check should stay exactly as it is.

Five tests start with the same two lines: `var reader = new KDCReader();` and then `FakeDevice device = FakeDevice.Connected(reader, ...)` with a configuration string. These are SetSymbology_SendsTheEnableBitsOfTheEngine, GetSymbology_ReadsTheDeviceBits, MSRTrackSelection_IsReadAndSentAsTrackBits, SetBeeperVolume_SendsTheLevel and ReadUHFTagMemory_SendsTheAccessAndReadsTheReply. Only the configuration changes: "KDC100/B", "KDC100/BM", "KDC450UHF/2BNU", or the theory's `config` parameter. A test never uses the reader before the device is attached, so the two lines are really one step: give me a reader already connected as this model.

The POS tests repeat more, and what they repeat is harder to read. ClearDisplay_POS_SendsAFrameAndReturnsTheDeviceResultCode and SetDisplayMessage_POS_KeepsEachEncodedLineInItsSlot both create a `FakeDevice`, set the private `_isKPOSDevice` field through `FakeDevice.Field` and install a `device.Answer` lambda. That lambda replies to a one-byte wakeup with 0x40 and to anything else with a fourteen-byte frame. The frame echoes `b[8]` and `b[9]` of the command and puts a result code at positions 10 and 11. Only those two bytes differ between the tests: 0x02, 0x02 in one and 0x00, 0x00 in the other. The only thing that says this is a result code is a comment in the first test. The second test has no comment, so a reader has to compare the byte lists by eye to see that they are the same frame.

I want one helper that returns a reader already connected to a fake device, and one that sets up a fake POS device answering with a given result code. The frame itself moves into its own small function. The POS tests then state the one thing they care about, the code the device reports, as a number such as 0x0202 rather than as two loose bytes.

For the connected reader I could add an overload to `FakeDevice.Connected` that creates the reader itself. But `FakeDevice` lives in another file, and the task covers only this test class. A private static helper here, `ConnectedReader(string config, out FakeDevice device)`, keeps the change local. It returns the reader and hands the device back through an out variable, so each test still reads `KDCReader reader = ConnectedReader("KDC100/B", out FakeDevice device);`. The names `reader` and `device` stay as the rest of each test body uses them, so no assertion has to change. The body does exactly what the two lines did: it creates a `KDCReader` and calls `FakeDevice.Connected(reader, config)`.

For POS I considered a helper that takes the two result bytes separately, which would be closest to the current code. But every caller would then split a code into bytes by hand, which is the clutter I want gone. So `PosDevice(KDCReader reader, int resultCode)` takes the code as one value. `ResponseFrame(byte[] command, int resultCode)` writes the high byte with `(byte)(resultCode >> 8)` and the low byte with `(byte)resultCode`. That follows the big-endian order the existing frames imply. The command frame in the ClearDisplay assertion carries its length 0x000C in the same high-then-low way, as 0x00, 0x0C.

Two worked examples. For ClearDisplay the test passes 0x0202. Shifting gives 0x02 for the high byte, and the cast of 0x0202 to byte keeps the low 0x02. So the reply is 0x02, 0x53, 0x00, 0x0E, 0, 0, 0, 0, then the echoed bytes 8 and 9 of the command, then 0x02, 0x02, 0x00, 0x00. That is byte for byte what the inline lambda produced. For SetDisplayMessage the test passes 0x0000, and both result bytes become 0x00, again matching the current reply. The wakeup branch still answers any one-byte write with the single byte 0x40, so the handshake the reader expects is unchanged.

I keep the reader outside the POS helper, so each POS test still writes `var reader = new KDCReader();`. That is on purpose. The helper only prepares the device, and because it takes the reader, the reflection call on `_isKPOSDevice` is applied to the exact instance the test then uses. A single helper returning both would need an out parameter here as well. That would read worse than the one explicit line.

The comment about the wakeup being acknowledged with '@' and the frame carrying 0x0202 moves into the doc summary of `PosDevice`. Without the inline lambda it would no longer describe anything next to it. In its new place it speaks of "the given result code" rather than a fixed value, because the value now comes from the caller. The SetDisplayMessage test keeps its comment about thirteen two-byte characters and the 13-byte slot, since its own assertions still depend on it.

All assertions stay exactly as they are, including their order. The ClearDisplay test still reads `device.Written[1]` and checks its length of 12 and its first ten bytes. It still compares the result with `KPOSConstants.RCODE_INVALID_PARAMETER`. That matters: passing 0x0202 in setup and asserting against the named constant still checks that the reader passes the device's code through rather than inventing one. The SetDisplayMessage test still slices the payload with `Skip(10).Take(58)` and checks `payload[2]` and the tail from offset 44.

On edge cases: `ResponseFrame` reads `command[8]` and `command[9]` just as the lambda did. It is only reached when the write is longer than one byte. Any real command frame is at least ten bytes, as the ClearDisplay assertion on the first ten bytes shows, so the indexing is as safe as before. Result codes above 0xFFFF would be cut to their low sixteen bits by the casts. No test uses such a value, and the protocol slot only holds two bytes anyway.

The Connect tests are left alone. Connect_AsksTheDeviceWhatItIs_AndReportsConnected builds an unconnected `FakeDevice` and fills in its replies, because connecting is what it tests. Connect_ToAPortThatDoesNotExist_ReportsFailure needs no fake device at all. Routing either through the new helpers would hide the very steps they check.

What should a test pin down afterwards? Nothing new in behaviour. The existing facts and theories are the check that the helpers reproduce the old setup exactly. If the frame were built in the wrong byte order, no existing test would catch it: with 0x0202 and 0x0000 the order would not matter, but future codes would. If the reflection flag were set on the wrong reader, the POS commands would not go out as frames, and the `device.Written[1]` checks would fail. The helpers also make it cheap to add more result-code cases later with a single number each.

@@ -51,8 +51,7 @@
         [InlineData("KDC300/2B", "S00000008#00000000#")]
         public void SetSymbology_SendsTheEnableBitsOfTheEngine(string config, string expected)
         {
-            var reader = new KDCReader();
-            FakeDevice device = FakeDevice.Connected(reader, config);
+            KDCReader reader = ConnectedReader(config, out FakeDevice device);
             var symbology = new KDCSymbology();
             symbology.Enable(Symbology.CODE39);
 
@@ -64,8 +63,7 @@
         [Fact]
         public void GetSymbology_ReadsTheDeviceBits()
         {
-            var reader = new KDCReader();
-            FakeDevice device = FakeDevice.Connected(reader, "KDC100/B");
+            KDCReader reader = ConnectedReader("KDC100/B", out FakeDevice device);
             device.Replies["s"] = "\x00\x00\x00\x11";
 
             KDCSymbology symbology = reader.GetSymbology();
@@ -76,8 +74,7 @@
         [Fact]
         public void MSRTrackSelection_IsReadAndSentAsTrackBits()
         {
-            var reader = new KDCReader();
-            FakeDevice device = FakeDevice.Connected(reader, "KDC100/BM");
+            KDCReader reader = ConnectedReader("KDC100/BM", out FakeDevice device);
             device.Replies["GnMTG"] = "\x06";
 
             KDCMSRTrack tracks = reader.GetMSRTrackSelection();
@@ -92,8 +89,7 @@
         [Fact]
         public void SetBeeperVolume_SendsTheLevel()
         {
-            var reader = new KDCReader();
-            FakeDevice device = FakeDevice.Connected(reader, "KDC100/B");
+            KDCReader reader = ConnectedReader("KDC100/B", out FakeDevice device);
 
             reader.SetBeeperVolume(Volume.HIGH);
 
@@ -105,8 +101,7 @@
         [InlineData("H0102", 0x102, null)]
         public void ReadUHFTagMemory_SendsTheAccessAndReadsTheReply(string reply, int errorCode, byte[] expected)
         {
-            var reader = new KDCReader();
-            FakeDevice device = FakeDevice.Connected(reader, "KDC450UHF/2BNU");
+            KDCReader reader = ConnectedReader("KDC450UHF/2BNU", out FakeDevice device);
             device.Replies["GRUR12340000;03;0002;0004#"] = reply;
             var status = new UHFStatus();
 
@@ -120,11 +115,7 @@
         public void ClearDisplay_POS_SendsAFrameAndReturnsTheDeviceResultCode()
         {
             var reader = new KDCReader();
-            var device = new FakeDevice(reader);
-            FakeDevice.Field("_isKPOSDevice").SetValue(reader, true);
-            // Wakeup is acknowledged with '@'; the command with a response frame carrying 0x0202.
-            device.Answer = b => b.Length == 1 ? new byte[] { 0x40 }
-                : new byte[] { 0x02, 0x53, 0x00, 0x0E, 0, 0, 0, 0, b[8], b[9], 0x02, 0x02, 0x00, 0x00 };
+            FakeDevice device = PosDevice(reader, 0x0202);
 
             int result = reader.ClearDisplay_POS();
 
@@ -138,10 +129,7 @@
         public void SetDisplayMessage_POS_KeepsEachEncodedLineInItsSlot()
         {
             var reader = new KDCReader();
-            var device = new FakeDevice(reader);
-            FakeDevice.Field("_isKPOSDevice").SetValue(reader, true);
-            device.Answer = b => b.Length == 1 ? new byte[] { 0x40 }
-                : new byte[] { 0x02, 0x53, 0x00, 0x0E, 0, 0, 0, 0, b[8], b[9], 0x00, 0x00, 0x00, 0x00 };
+            FakeDevice device = PosDevice(reader, 0x0000);
 
             // Thirteen characters of two UTF-8 bytes each: only six whole ones fit the 13-byte slot.
             int result = reader.SetDisplayMessage_POS("Größe", null, null, "ÄÄÄÄÄÄÄÄÄÄÄÄÄ", 30);
@@ -151,5 +139,36 @@
             Assert.Equal(new byte[] { 12 }.Concat(Enumerable.Repeat(new byte[] { 0xC3, 0x84 }, 6).SelectMany(x => x)).Concat(new byte[] { 0 }), payload.Skip(44));
             Assert.Equal(0, result);
         }
+
+        /// <summary>
+        /// A reader whose port is a fake device that already reports the given configuration.
+        /// </summary>
+        private static KDCReader ConnectedReader(string config, out FakeDevice device)
+        {
+            var reader = new KDCReader();
+            device = FakeDevice.Connected(reader, config);
+            return reader;
+        }
+
+        /// <summary>
+        /// Makes the reader a POS device talking to a fake one. Wakeup is acknowledged with '@';
+        /// every command with a response frame carrying the given result code.
+        /// </summary>
+        private static FakeDevice PosDevice(KDCReader reader, int resultCode)
+        {
+            var device = new FakeDevice(reader);
+            FakeDevice.Field("_isKPOSDevice").SetValue(reader, true);
+            device.Answer = b => b.Length == 1 ? new byte[] { 0x40 } : ResponseFrame(b, resultCode);
+            return device;
+        }
+
+        /// <summary>
+        /// The response frame to a command: it echoes the command's bytes 8 and 9 and carries the result code.
+        /// </summary>
+        private static byte[] ResponseFrame(byte[] command, int resultCode)
+        {
+            return new byte[] { 0x02, 0x53, 0x00, 0x0E, 0, 0, 0, 0, command[8], command[9],
+                (byte)(resultCode >> 8), (byte)resultCode, 0x00, 0x00 };
+        }
     }
 }
